Every non-starting character rolled by DieGenerator.Generate() gets faces 4 to 7 split evenly among Production, Learning, Life and Combat. Nothing lets a caller lean a new character toward one specialty, for example a recruit meant to be a fighter. Callers should be able to name one of those four labels and have it turn up more often on those faces. Existing calls with no label should behave exactly as today.

Today Generate builds eight Randomizer pools and draws one label from each. Face 0 holds only Empty and face 1 only Food. Faces 2 and 3 mix all six labels. Faces 4 to 7 each hold Production, Learning, Life and Combat at weight 1. Those last four pools are fixed literals, so a caller has no say in the specialty mix. The only way to bias a character is to reroll whole dice until one looks right, which skews every other face too.

I want an optional string argument on Generate. When it is null, which is what every current call passes implicitly, the pools must be identical to today's. When it names one of the four specialty labels, that label should weigh 2 on faces 4 to 7, against 1 for each of the other three. Faces 0 to 3 stay untouched, so the Empty and Food odds do not move. I considered keeping the literal Add calls and appending a second Add of the favoured label to each pool. It is not clear that Randomizer sums a repeated label rather than colliding on it, and that would still have to be checked. So instead I fold the four identical face blocks into one loop over faces 4 to 7 and compute each weight inline. The labels go in the same order as before (Production, Learning, Life, Combat), so with no favoured label each pool receives exactly the same entries as now. The loop also removes four copies of the same lines.

Edge cases. Null means no favour. A label outside the four, such as "Food" or a typo like "combat", throws a System.ArgumentException before any pool is built. Silently ignoring it would hide caller mistakes, and Food or Empty have no business on those faces anyway. I qualify the exception type fully so the file needs no new using. GenerateForStartingChar keeps its signature and its own literal blocks. It is called with no arguments for starting dice, and the request is about recruits. The file's header comment says faces 4 to 7 pick evenly and that the two methods differ only on faces 2 and 3. That becomes untrue once Generate can favour a label, so it has to be corrected.

For example, Generate() today gives Combat on face 5 with probability 1/4, and 1 Combat face expected across faces 4 to 7. That stays the same under the new lines. Generate("Combat") gives weights 1, 1, 1, 2 on each of those faces, so Combat comes up with probability 2/5 per face, and 1.6 Combat faces are expected across the four. Generate("Food") throws instead of returning a die.

Existing callers keep compiling. CharacterGenerator and the rules tests call Generate() with no arguments and get the default, and the dice rules test that samples 600 dice sees the same distribution. A new test should sample many dice with a favoured label and check its share on faces 4 to 7 sits near 2/5. It should also check that faces 0 and 1 are still Empty and Food, and that an invalid label throws.

@@ -1,8 +1,8 @@
 /*
  * Rolls an eight-face die as an array of face labels, each face drawn from its own weighted
  * Randomizer pool. Both methods share one layout: face 0 can only get Empty, face 1 only Food, and
- * faces 4 to 7 pick evenly among Production, Learning, Life and Combat. They differ only on faces
- * 2 and 3.
+ * faces 4 to 7 pick among Production, Learning, Life and Combat, evenly unless Generate is given
+ * one of those four to favour there. Apart from that they differ only on faces 2 and 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +10,16 @@
 
 public static class DieGenerator
 {
-	public static string[] Generate()
+	// favouredLabel, when given, must be Production, Learning, Life or Combat; faces 4 to 7 then
+	// weigh it 2 against 1 for each of the other three. Null keeps the even split.
+	public static string[] Generate(string favouredLabel = null)
 	{
+		if(favouredLabel != null && favouredLabel != "Production" && favouredLabel != "Learning"
+			&& favouredLabel != "Life" && favouredLabel != "Combat")
+		{
+			throw new System.ArgumentException("favouredLabel must be Production, Learning, Life or Combat, got " + favouredLabel);
+		}
+
 		// Must match the number of pools filled below, or the indexing into generators breaks.
 		int faces = 8;
 		string[] die = new string[faces];
@@ -44,25 +52,14 @@
 		generators[3].Add("Combat", 1);
 		generators[3].Add("Production", 1);
 
-		generators[4].Add("Production",1);
-		generators[4].Add("Learning",1);
-		generators[4].Add("Life",1);
-		generators[4].Add("Combat",1);
-
-		generators[5].Add("Production",	1);
-		generators[5].Add("Learning",1);
-		generators[5].Add("Life",	1);
-		generators[5].Add("Combat",1);
-
-		generators[6].Add("Production",	1);
-		generators[6].Add("Learning",1);
-		generators[6].Add("Life",	1);
-		generators[6].Add("Combat",1);
-
-		generators[7].Add("Production",	1);
-		generators[7].Add("Learning",1);
-		generators[7].Add("Life",	1);
-		generators[7].Add("Combat",1);
+		// Faces 4 to 7 weigh the four labels equally, except that a favoured label weighs 2.
+		for(int i = 4; i < faces; i++)
+		{
+			generators[i].Add("Production", favouredLabel == "Production" ? 2 : 1);
+			generators[i].Add("Learning", favouredLabel == "Learning" ? 2 : 1);
+			generators[i].Add("Life", favouredLabel == "Life" ? 2 : 1);
+			generators[i].Add("Combat", favouredLabel == "Combat" ? 2 : 1);
+		}
 
 		// Each pool yields one label, so die is filled in face order.
 		for(int i = 0; i < generators.Count; i++)
